Saving an approval flow accepts whatever levels arrive. A level can have a user type other than 1 or 2, or name a user or role that does not exist. It can also repeat an approver already used at an earlier level, or be missing altogether. Such levels are stored, and the read-back shows them with no approver name. A missing level fails only after the old flow has been deleted, which leaves the module half-saved. The whole flow should be checked before anything is replaced. If any level is bad, the save should be refused, the stored flow kept, and the response's Message should say which level is wrong and why.

Today SaveAuthorizationFlowAPI works in one direction only. It deletes every row of cPay_AuthorizationFlow for the module, then walks flow.lstAuthorizationDS and inserts one row per entry, numbering the rows from 1. It never looks at what an entry holds. The iUserTypeId and iUserId go straight into the insert. Nothing else writes this table in the file, so this method is the only gate that bad flows pass through.

The read side shows what that costs. GetAuthorizationFlow left-joins mSec_Users when the type is 1 and mSec_Roles when it is 2. Its own comment says a type other than 1 or 2 matches neither join, and a missing user or role keeps the level with no name. A stored level of type 3, or one pointing at a deleted user, is an approval step that nobody can satisfy. It still appears in the flow as a nameless row.

The order of work makes a second failure worse. A null entry in the list throws a NullReferenceException while its AuthorizationDS is being built. By then the delete has already run and earlier levels are inserted. The catch records the message, but the module is left with a truncated flow and the old one is gone. Repeating the same approver at two levels is stored silently too, which is almost certainly a data-entry slip, not a real flow.

I want to validate the whole list first and refuse the save before the delete if any level is wrong. Checking level by level inside the loop would be no better than today, because the delete and the earlier inserts would already have happened. Validating up front is the only way to guarantee that a flow with a bad level leaves the stored flow untouched. I considered making the repository run the delete and inserts in one transaction. That depends on repository features I cannot rely on from this file. It would also still store invalid levels, so it does not solve the main problem.

The existence check needs the valid user and role ids. GetUserNames already holds exactly the two queries that list them, parameterised by a group that drops the filter when it is 0. I will move the choice of query into a small private helper that returns the user query for type 1 and the role query otherwise. GetUserNames will call it with its iUserTypeId, so its SQL, its parameter and its result stay as they are. The validator will call it with 1 and with 2, passing 0 as the group, to get all users and all roles. That way the validator and the approver picker agree on what a valid approver is. I load each list once into a HashSet of ids rather than querying per level. The ids come through Helper.GetIntValue, as the read method already does for its ids.

The validator takes the list and returns a string, empty when everything is fine, matching the save method's existing rule that an empty Message means success. It numbers levels from 1 the same way the insert does, so a message about level 2 refers to the row that would have been stored as level 2. For each level it checks four things in order. The entry is not null. The type is 1 or 2. The id exists among the users or the roles for that type. The pair of type and id has not appeared at an earlier level. It stops at the first problem, because one clear message is more useful to the form than a list.

Edge cases need care. A null or empty lstAuthorizationDS currently clears the module, and the comment says so. That must keep working, so the save still falls back to an empty list, and the validator returns an empty message straight away for an empty list without querying users or roles at all. The duplicate check keys on type and id together, because user 5 and role 5 are different approvers and must both be allowed. A user whose id also exists as a role id is checked only against the set for its own type.

The save method changes shape slightly. Inside the try, it resolves the list once, runs the validator and puts the result in response.Message. If the message is not empty, it returns the response at once. At that point the AuthorizationDSList is still empty and no delete has run. Otherwise it goes on to delete and insert from the same resolved list as before. Keeping the validation inside the try matters, because a failing user or role query is then logged and reported the same way as any other failure. The stored flow stays intact in that case too.

Several comments become false and must be mended. The file header says SaveAuthorizationFlowAPI deletes and inserts, and now it checks first. The method's summary must say that an invalid flow is refused and nothing is changed. The comment before the delete mentions the null list, which is now resolved earlier. The catch comment must distinguish an exception during the checks, which leaves the stored flow as it was, from one during the loop, which still leaves the levels inserted before it in place. GetAuthorizationFlow itself does not change. Its left joins still matter for rows already stored and for approvers deleted after a flow was saved.

Consider a flow for module 4 with two levels, first type 1 with user 5, then type 3 with id 7. Today the module's rows are deleted and both are inserted, as levels 1 and 2. The response comes back with an empty Message and both levels in its list, and reading the flow gives level 2 with no name. With the new code, the validator passes level 1, provided user 5 exists. At level 2 it returns "Level 2 has user type 3; it must be 1 (user) or 2 (role)." That becomes the Message, the list is empty, and module 4 keeps its previous flow. Now take type 2 with role 9 at both levels, where role 9 exists. Today that is stored as levels 1 and 2. Now the Message is "Level 2 repeats the approver of an earlier level." and nothing changes.

Callers keep compiling and behaving the same for valid input. The model passes its data to SaveAuthorizationFlowAPI and returns the response as it is. A valid flow gives the same empty Message and the same renumbered list as before. GetUserNames keeps its signature and result. The one difference a caller notices is deliberate: an invalid flow now returns a non-empty Message with an empty list and leaves the table alone.

Tests should pin down five cases. A valid three-level flow is saved as levels 1 to 3 with an empty Message. An empty or null list still clears the module. A bad type, an unknown user, an unknown role, a null entry and a repeated approver each produce their message with the right level number. In each of those invalid cases, the previously stored flow is unchanged afterwards. Finally, the same id used once as a user and once as a role is accepted.

@@ -1,8 +1,9 @@
 /*
  * Reads and replaces the approval flows of modules for the session's company. GetUserNames lists
- * the users or roles that can be chosen as approvers, SaveAuthorizationFlowAPI deletes a module's
- * levels and inserts the given ones numbered from 1, and GetAuthorizationFlow reads the levels
- * back with each approver's name joined from mSec_Users or mSec_Roles. The save and read methods
+ * the users or roles that can be chosen as approvers, SaveAuthorizationFlowAPI checks the given
+ * levels and, only if all are valid, deletes a module's levels and inserts them numbered from 1,
+ * and GetAuthorizationFlow reads the levels back with each approver's name joined from mSec_Users
+ * or mSec_Roles. A refused flow's reason goes in the response's Message. The save and read methods
  * catch failures and put the message in the response's Message.
  */
 using Focus.HRMS.DS;
@@ -21,15 +22,25 @@
     public class AuthorizationFlowService
     {
         /// <summary>
+        /// The query listing who can authorise for a user type: users (1) or roles (any other value), as iId and
+        /// sName, filtered by the group in @p0 unless it is 0.
+        /// </summary>
+        private static string ApproverQuery(int iUserTypeId)
+        {
+            // Any iUserTypeId other than 1 lists roles; a group of 0 drops the group filter.
+            return iUserTypeId == 1
+                ? "select iUserId iId, sLoginName sName from mSec_Users where @p0 = 0 or iGroupId = @p0 order by iUserId"
+                : "select iRoleId iId, sRoleName sName from mSec_Roles where @p0 = 0 or iRoleGroup = @p0 order by iRoleId";
+        }
+
+        /// <summary>
         /// Who can authorise: the users (iUserTypeId 1) of the group iAuthUserType, or the roles (2) of the role group
         /// iAuthUserType (0 for all), each as a one-entry dictionary of id to name.
         /// </summary>
         public object GetUserNames(int iUserTypeId, int iAuthUserType)
         {
-            // Any iUserTypeId other than 1 lists roles; iAuthUserType 0 drops the group filter.
-            string sQuery = iUserTypeId == 1
-                ? "select iUserId iId, sLoginName sName from mSec_Users where @p0 = 0 or iGroupId = @p0 order by iUserId"
-                : "select iRoleId iId, sRoleName sName from mSec_Roles where @p0 = 0 or iRoleGroup = @p0 order by iRoleId";
+            // iAuthUserType is the group passed as @p0; 0 drops the group filter.
+            string sQuery = ApproverQuery(iUserTypeId);
             // A failing query is not caught here, so the exception reaches the caller.
             return new AuthorizationFlowResponseMessage
             {
@@ -39,7 +50,8 @@
         }
 
         /// <summary>
-        /// Replaces the module's approval flow with the levels given, numbered in their order.
+        /// Replaces the module's approval flow with the levels given, numbered in their order. If any level is
+        /// invalid the stored flow is left as it was and Message says which level and why.
         /// </summary>
         public object SaveAuthorizationFlowAPI(AuthorizationAPIDS flow)
         {
@@ -47,10 +59,18 @@
             AuthorizationFlowResponseMessage response = new AuthorizationFlowResponseMessage { Message = string.Empty, AuthorizationDSList = new List<AuthorizationDS>() };
             try
             {
+                // The levels are checked before anything is deleted, so a flow with a bad level is
+                // refused as a whole and the stored one stays as it was.
+                List<AuthorizationDS> levels = flow.lstAuthorizationDS ?? new List<AuthorizationDS>();
+                response.Message = ValidateFlow(levels);
+                if (response.Message.Length > 0)
+                {
+                    return response;
+                }
                 // The delete comes first, so the module ends up with just the levels given; a null
                 // or empty list leaves it with none.
                 CommonMethodsRepository.Query(Helper.GetCompanyCode, "delete from cPay_AuthorizationFlow where iModuleId = @p0", flow.iModuleId);
-                foreach (AuthorizationDS level in flow.lstAuthorizationDS ?? new List<AuthorizationDS>())
+                foreach (AuthorizationDS level in levels)
                 {
                     // iLevel is the list count plus one before the add, and the insert uses the
                     // count after it, so both give the same number. Example: three levels are
@@ -69,12 +89,57 @@
             }
             catch (Exception ex)
             {
-                // An exception stops the loop; levels inserted before it stay saved, and the
-                // response keeps the levels added to its list so far.
+                // An exception during the checks leaves the stored flow as it was. One in the loop
+                // stops it; levels inserted before it stay saved, and the response keeps the levels
+                // added to its list so far.
                 Logger.Error(ex);
                 response.Message = ex.Message;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Checks the levels of a flow before it is saved: each must be given, have user type 1 (user) or 2 (role),
+        /// name a user or role that exists, and not repeat the approver of an earlier level. Returns the first
+        /// problem found, or an empty string when all levels are valid.
+        /// </summary>
+        private static string ValidateFlow(List<AuthorizationDS> levels)
+        {
+            // An empty flow is valid and clears the module, so nothing is looked up for it.
+            if (levels.Count == 0)
+            {
+                return string.Empty;
+            }
+            // All users and roles are read once, with the group filter dropped, not one query per level.
+            HashSet<int> userIds = new HashSet<int>(CommonMethodsRepository.Query(Helper.GetCompanyCode, ApproverQuery(1), 0)
+                .Select(p => Helper.GetIntValue(p["iId"])));
+            HashSet<int> roleIds = new HashSet<int>(CommonMethodsRepository.Query(Helper.GetCompanyCode, ApproverQuery(2), 0)
+                .Select(p => Helper.GetIntValue(p["iId"])));
+            // An approver is the user type and id together, so user 5 and role 5 are different.
+            HashSet<string> approvers = new HashSet<string>();
+            for (int i = 0; i < levels.Count; i++)
+            {
+                // Levels are numbered from 1, as they are stored.
+                AuthorizationDS level = levels[i];
+                int iLevel = i + 1;
+                if (level == null)
+                {
+                    return "Level " + iLevel + " is empty.";
+                }
+                if (level.iUserTypeId != 1 && level.iUserTypeId != 2)
+                {
+                    return "Level " + iLevel + " has user type " + level.iUserTypeId + "; it must be 1 (user) or 2 (role).";
+                }
+                if (!(level.iUserTypeId == 1 ? userIds : roleIds).Contains(level.iUserId))
+                {
+                    return "Level " + iLevel + " names " + (level.iUserTypeId == 1 ? "user " : "role ") + level.iUserId + ", which does not exist.";
+                }
+                if (!approvers.Add(level.iUserTypeId + ":" + level.iUserId))
+                {
+                    return "Level " + iLevel + " repeats the approver of an earlier level.";
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
